Held on-screen controls in the race screen can stick in their pressed state. If a finger goes down on the race, reverse, gear or camera button, or on one of the pause dialog's buttons, and then slides off and lifts somewhere else, the control is never released. The throttle stays on, the gear stays engaged, or a dialog button stays dimmed. The same happens when the app is sent to the background mid-press. A control should be let go as soon as the finger holding it leaves it, lifts elsewhere, or the app is paused. Taps and releases on the control itself should work as they do today.

Right now `Update` casts one ray per touch and does all of its work inside `if (Physics.Raycast(myRay, out hit))`. It then decides what to do purely from the collider under the finger in the current frame. Began on the race button sets `race` to 1. Stationary on it sets 1 again. Ended or Canceled on it sets 0. The same pattern covers reverse, the gear button (`wheeling`, `zoom`, `Gear`), the camera button (`camChange`) and the three pause dialog children, which dim to alpha 0.3 on Began and go back to 1 on Ended. Nothing remembers which finger pressed what. Release therefore only happens if the finger is over that very control at the moment it lifts.

That assumption breaks constantly on a phone. A thumb on the throttle drifts. A player slides from the race pedal towards reverse. A finger lifts a few pixels off the sprite. In every such case the Ended phase either hits some other collider or, more often, hits nothing and is skipped entirely. The comment above the loop even says so: a touch over no collider does nothing.

Take an example. A finger goes down on the race button, so `race` is 1. It moves onto empty screen and lifts there. The Moved frames fall into no phase branch. The Ended frame's raycast misses. `race` stays at 1, and the bike keeps accelerating with no finger on anything. The gear button is worse: `wheeling` stays 1 after the finger is gone. A dialog button pressed and then abandoned stays at alpha 0.3 until someone taps it again.

What is missing is per-finger ownership. A control that the code keeps pressed while it is held has to be tied to the finger that pressed it. When that finger is no longer over it, the control is let go, whatever the finger is over now, including nothing. I will keep a dictionary from `touch.fingerId` to the held control's `Transform`. That needs `System.Collections.Generic`, which the file does not import yet. Each frame, before the existing phase branches, I look up what the finger holds. If that differs from what the ray hits this frame (null when it hits nothing), I drop the entry and release the control.

Releasing means exactly what the existing Ended branch does for that control, and nothing more. For `cambutton` it sets `camChange` to 0. For `race` or `reverse` it sets the float `race` to 0. For `Gear` it sets `wheeling`, `zoom` and `Gear` to 0. For one of the first three children of `pauseDialog` it restores alpha 1. Crucially, it does not trigger the tap actions. Sliding off the resume, restart or menu button cancels it, as on-screen buttons usually behave, instead of resuming or loading a level. The same prefs keys and values are written, so whatever reads them elsewhere sees nothing new.

I considered a simpler route: making the Ended branch run even when the ray misses, and resetting every held state there. It would fix the miss case but not the slide-off case, where the finger ends on a different control. It would also let one finger lifting on empty space cancel a throttle held by another finger. Tying state to `fingerId` handles both. It is also how Unity intends multi-touch to be tracked, since the index `i` is not stable between frames and `fingerId` is.

Recording happens in two phases. On Began, any control that the code presses and later releases is recorded: the camera, race, reverse and gear buttons and the three dialog children. On Stationary, only gear, race and reverse are recorded, because those are the only ones that branch presses. A finger that started on empty space and came to rest on the throttle really does turn it on today, so it has to be able to turn it off as well. I do not record the camera button or dialog children on Stationary, since Stationary never presses them. Recording them would make a finger that merely rests there able to reset `camChange` set by another finger.

On Ended or Canceled over the held control, the existing branch already performs the release. There I only forget the finger, at the top of that branch, and leave all of its current actions untouched. If the lift happens over nothing or over another control, the check at the top of the loop has already released the control and dropped the entry. Stale entries therefore cannot build up. A reused `fingerId` after a lost Ended is covered too: its Began over something else releases the old control first.

Two fingers can hold the same control, for example both thumbs on the throttle. If one slides off, releasing would cut the throttle under the other. Before releasing, I check whether any other finger still maps to the same transform, and skip the release if so. The existing Ended branch has no such check when a finger lifts on the control itself. I leave that as it is, because Stationary from the remaining finger re-asserts the state on the next still frame anyway.

The other way a press gets lost is the app going to the background while a finger is down. Unity may not deliver an Ended for it, so on return the throttle or wheelie would still be on. A `OnApplicationPause(true)` handler releases every held control and clears the map. That uses the same release routine, so it needs no second list of what "released" means.

The pause button itself stays out of this. It opens the dialog on Began and stops time on Ended. That is a tap-style flow with an interstitial attached, not a held state, and untangling it is a separate matter. The `chance` children and the header also stay as they are; they only act on Ended.

The loop's leading comment becomes false: a touch over no collider can now release what that finger was holding. So I rewrite it. I also restructure the raycast into a stored `bool` plus a `Transform over` that is null on a miss. The existing branches are still guarded by the same condition and keep reading `hit` as before.

A second example. The resume button is pressed, so it dims to 0.3, and the finger then slides onto the pause background and lifts. Today the button stays dimmed and nothing happens. With the new lines, the first frame over the background restores alpha 1 and forgets the finger. The Ended frame over the background does nothing, and the game stays paused, which is what a cancelled press should mean.

A test should pin several cases. Race pressed and lifted off-target leaves `race` at 0. Gear pressed and slid onto the race button clears `wheeling`, `zoom` and `Gear`. Two fingers on race with one sliding away leaves `race` at 1. A dialog button pressed and slid away restores its colour without starting `resumeGame`. An application pause with race held sets `race` to 0. Normal taps on every control must produce the same prefs writes as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class touchrace : MonoBehaviour {
 	static bool addFlag=true;
@@ -17,6 +18,10 @@
 	public Transform pauseBackGround;
 
 	private int myTouchCount;
+
+	// The control each finger is holding down, keyed by fingerId, so it can be let go when that
+	// finger leaves it, lifts somewhere else or the app is paused.
+	private Dictionary<int, Transform> heldControls = new Dictionary<int, Transform>();
 
 	public Transform perfectSwitch;
 	public Transform goodSwitch;
@@ -61,16 +66,38 @@
 	}
 	void Update()
 	{
-		// Each touch casts a ray from its own position; a touch over no collider does nothing.
+		// Each touch casts a ray from its own position; a touch over no collider only lets go of a
+		// control its finger was holding.
 		for(int i=0; i<Input.touchCount; i++)
 		{
 			
 			touch = Input.GetTouch(i);
 			myRay = Camra.ScreenPointToRay(touch.position);
-			if (Physics.Raycast(myRay, out hit))
+			// The control under the finger this frame, or null when the ray meets no collider.
+			bool overSomething = Physics.Raycast(myRay, out hit);
+			Transform over = overSomething ? hit.collider.transform : null;
+			// A finger that slid off the control it was holding, or lifted somewhere else, lets
+			// that control go; otherwise its pressed state would stay set until another touch
+			// happened to end on it.
+			Transform held;
+			if(heldControls.TryGetValue(touch.fingerId, out held) && held != over)
+			{
+				heldControls.Remove(touch.fingerId);
+				if(!heldByOtherFinger(touch.fingerId, held))
+				{
+					releaseControl(held);
+				}
+			}
+			if (overSomething)
 			{		
 				if(Input.GetTouch(i).phase == TouchPhase.Began )
 				{
+					// Controls that stay pressed while a finger rests on them are remembered per
+					// finger, so they can be let go wherever that finger goes.
+					if(isHoldable(over))
+					{
+						heldControls[touch.fingerId]=over;
+					}
 					if(hit.collider.tag=="cambutton")
 					{
 						PlayerPrefs.SetInt("camChange",1);
@@ -119,6 +146,12 @@
 				}
 				if(Input.GetTouch(i).phase == TouchPhase.Stationary )
 				{
+					// A finger that comes to rest on the gear, race or reverse button presses it
+					// here, so from now on it holds that button.
+					if(over.name=="Gear" || over.tag=="race" || over.tag=="reverse")
+					{
+						heldControls[touch.fingerId]=over;
+					}
 					if(hit.collider.name=="Gear")
 					{
 						PlayerPrefs.SetInt("wheeling",1);
@@ -135,6 +168,8 @@
 				}
 				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 				{
+					// The finger is gone; the checks below let go of the control it ends on.
+					heldControls.Remove(touch.fingerId);
 					if(hit.collider.tag=="cambutton")
 					{
 						PlayerPrefs.SetInt("camChange",0);
@@ -232,6 +267,86 @@
 		}
 	}
 	
+	// True for the controls whose pressed state lasts while a finger holds them: the camera,
+	// race, reverse and gear buttons and the three pause dialog buttons.
+	bool isHoldable(Transform control)
+	{
+		if(control==null)
+		{
+			return false;
+		}
+		if(control.tag=="cambutton" || control.tag=="race" || control.tag=="reverse" || control.name=="Gear")
+		{
+			return true;
+		}
+		for(int j=0;j<3;j++)
+		{
+			if(control == pauseDialog.GetChild(j))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool heldByOtherFinger(int fingerId, Transform control)
+	{
+		foreach(KeyValuePair<int, Transform> pair in heldControls)
+		{
+			if(pair.Key!=fingerId && pair.Value==control)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Undoes what holding a control sets, as a release over it would, but runs none of the tap
+	// actions: a dialog button let go this way does not resume, restart or leave.
+	void releaseControl(Transform control)
+	{
+		if(control.tag=="cambutton")
+		{
+			PlayerPrefs.SetInt("camChange",0);
+		}
+		if(control.tag=="race" || control.tag=="reverse")
+		{
+			PlayerPrefs.SetFloat("race",0);
+		}
+		if(control.name=="Gear")
+		{
+			PlayerPrefs.SetInt("wheeling",0);
+			PlayerPrefs.SetFloat("zoom",0);
+			PlayerPrefs.SetInt("Gear",0);
+		}
+		for(int j=0;j<3;j++)
+		{
+			if(control == pauseDialog.GetChild(j))
+			{
+				pauseDialog.GetChild(j).GetComponent<SpriteRenderer>().color=new Color(1,1,1,1f);
+			}
+		}
+	}
+
+	void releaseAllControls()
+	{
+		foreach(Transform control in heldControls.Values)
+		{
+			releaseControl(control);
+		}
+		heldControls.Clear();
+	}
+
+	// Fingers that are down when the app goes to the background may never report Ended, so
+	// everything they held is let go here.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			releaseAllControls();
+		}
+	}
+
 	IEnumerator resumeGame()
 	{
 		yield return new WaitForSeconds(1);
